The export system-check dialog lists validation errors, but nothing tells the user how many there are. The Continue confirmation also asks only a generic question. The user should see the error count in the list header and be told how many errors they are about to ignore before confirming.

Today `displayValidationErrors` merges `ConfigurationMgr.missingAndMismatchedNodes` and `ConfigurationMgr.relayErrors` into one list. It binds that list through `bindingSourceValidationErrors` and gives the only grid column the header `CommonResources.Error`. The column is 275 pixels wide and the dialog is small. With more than a handful of entries, the user has to scroll to judge how bad the check failure is. When they press Continue, `MessageBox.Show(CommonResources.ConfirmQuestion, ...)` asks for confirmation without saying what is being overridden. Answering Yes clears `cancelExport`, so the export goes ahead despite every listed error.

The count is already known in two places. Inside `displayValidationErrors`, `strList.Count` is the number of rows. In the click handler, the binding source holds the wrapped list and its `Count` gives the same number. I read it from `bindingSourceValidationErrors` rather than going back to the `ConfigurationMgr` collections. That way the confirmation reports what the grid actually shows, and it does not depend on those collections exposing a `Count`. That source is probably the list of wrappers from `StringListWrapperForDG.GetStringList`, one per string, so the two numbers should match. I prefer this to storing a new field because nothing else needs to be kept in sync.

For the header, I append the count in parentheses to the resource text instead of inventing a new resource key, so existing translations keep working. For the confirmation, I put one line in front of the existing question only when the count is above zero. With no errors, the message stays exactly `CommonResources.ConfirmQuestion`, as before. The dialog's buttons, icon, default button and the Yes/No handling stay the same, so the choice between `cancelExport` and `continueExport` on close is unaffected. The added sentence is English, like the inventory hint shown after Yes.

For example, with two missing nodes and one relay error, the header currently reads "Error" and the confirmation shows only the question. Afterwards the header reads "Error (3)", and the confirmation starts with "3 validation error(s) will be ignored." on its own line above the question. With both lists empty, the header reads "Error (0)" and the confirmation is unchanged. A test should pin both the count in the header and the unchanged message when there are no errors.

@@ -42,7 +42,15 @@
         {
             // No is the default button, and answering No leaves the dialog open with the export
             // still set to cancel.
-            DialogResult result = MessageBox.Show(CommonResources.ConfirmQuestion, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+            // The question is prefixed with the number of listed errors so the user knows what
+            // is being overridden. Without errors the question is shown unchanged.
+            string question = CommonResources.ConfirmQuestion;
+            int errorCount = this.bindingSourceValidationErrors.Count;
+            if (errorCount > 0)
+            {
+                question = errorCount + " validation error(s) will be ignored." + Environment.NewLine + question;
+            }
+            DialogResult result = MessageBox.Show(question, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
                 this.lblWarning.Visible = true;
@@ -84,12 +92,12 @@
             };
             DataGridTextBoxColumn column1 = new DataGridTextBoxColumn {
                 MappingName = "strValue",
-                HeaderText = CommonResources.Error,
+                HeaderText = CommonResources.Error + " (" + strList.Count + ")",
                 Width = 0x113
             };
             dataGridTableStyle.GridColumnStyles.Add(column1);
             // Cleared before adding so a repeated call does not stack table styles. Width 0x113 is
-            // 275 pixels.
+            // 275 pixels. The header carries the number of listed errors.
             this.dgValidationErrorsList.TableStyles.Clear();
             this.dgValidationErrorsList.TableStyles.Add(dataGridTableStyle);
         }
